The DNI/NIE check only accepts identifiers typed exactly as upper-case digits and letters with nothing in between. Lower-case NIE prefixes ("x1234567l") are rejected as a bad first letter. Common written forms such as "12.345.678-Z" or " 12345678Z" fail the length check. Inputs with a stray letter in the middle get a confusing message that names an empty "correct" letter.

Validation should ignore spaces, dots and dashes and accept lower-case letters. It should map only the leading X, Y or Z, and reject any leftover non-digit characters plainly as an incorrect DNI.

Today `validaDni` works on the raw string it receives. The first test is `Regex.IsMatch(dni, "^[0-9]+$")`. Anything else goes to a branch that demands a length of exactly 8 or 9 characters, looks at the first character, and maps X, Y or Z through a `switch` with three cases. Everything depends on the caller having typed a clean upper-case value. A single leading space, a dot between thousands, or a dash before the letter pushes the length past 9, and the answer is "El dni no tiene la longitud correcta." even though the identifier itself is fine.

Lower case splits oddly. A trailing lower-case letter already works, because the final comparison upper-cases both sides. A lower-case NIE prefix does not. "x1234567l" is not numeric at position 0, matches none of the `case "X"`, `"Y"`, `"Z"` labels, and falls to the default, "La primera letra no es X, Y o Z." The check is therefore case-insensitive at one end and case-sensitive at the other. That is the kind of inconsistency users hit on a form.

The `switch` has its own weakness. Each case uses `dni.Replace("X", "0")`, which replaces every occurrence of the letter, not just the prefix, and the same block is written out three times. Closely related, nothing checks that the part between the prefix and the letter is numeric. Take "1234A678Z". It leaves `ndi` as "1234A678", and `CalculaLetraNIF` lets it through to `long.Parse` because its length is 8. The parse throws and the letter comes back as "". The caller then receives "La letra Z introducida no es correcta, la letra correcta del dni es: " with nothing after the colon.

I want one normalisation step at the top of the `try`, so every later check sees a canonical string. It drops whitespace, dots and dashes and upper-cases the remaining characters. I am putting it in a small private helper instead of inline code. It has a single purpose, and naming it keeps the start of `validaDni` readable. It stays private, so the public surface is unchanged: `validaDni`, `CalculaLetraNIF` and the two static fields keep their names and signatures.

Null needs care. A null `dni` currently reaches the catch block through `Regex.IsMatch`. The caller gets "Sucedió un error no controlado al validar el dni. ERROR: " followed by the argument-null message. If the helper dereferenced null, the message would become a null-reference message instead. So the helper returns null untouched, `Regex.IsMatch` still throws, and the existing comment in the catch block stays true.

I considered putting the normalisation in `CalculaLetraNIF` instead, but that method receives digits. Tests call it directly with a bare number and expect the letter for exactly that number, so it should stay a pure computation. I also considered leaving the caller responsible for trimming and cleaning. The form that calls `validaDni` stores the same `dni` into `modGeneral.dniAñadido`, and the indexing control later copies that into a text box. Cleaning only inside the validation keeps whatever the user typed for display while judging it fairly.

With the string normalised, the three-way `switch` becomes a lookup of the first character in "XYZ". The index 0, 1 or 2 is exactly the digit each letter stands for. If the index is negative, the existing "La primera letra no es X, Y o Z." text is set as before. Otherwise `ndi` is that digit followed by the rest of the string, without its last character when that character is a letter. Because only the first character is replaced, a second X further in stays an X. The new digit check then catches it instead of silently turning it into a zero.

The digit check sits right after the prefix handling. If no error has been set and `ndi` does not match "^[0-9]+$", `validar` becomes "El dni no es correcto.". That sentence already exists for the case of a numeric last character with no computable letter, so I am not inventing a new error string. Setting `validar` there also makes the following `if (validar.Trim() == "")` skip the letter comparison. That is why I insert a guarded block instead of re-nesting the comparison, and the comment above that `if` only needs to say the rest is now known to be numeric.

Two examples under the present lines and the new ones. "x-1234567-l" is 11 characters today and gets the length message. After normalisation it is "X1234567L": length 9, prefix index 0, last character a letter. So `ndi` is "0" plus the seven digits, giving "01234567", 1234567 % 23 = 19 selects "L", and the result is "". "1234A678Z" today produces the message with the empty correct letter. Under the new lines `ndi` is "1234A678", which fails the digit check, and the result is "El dni no es correcto.".

Clean inputs must not move. "12345678Z" is not all digits, has length 9 and a numeric first character, so `ndi` is "12345678". That gives remainder 14, "Z", and the result "". "12345678" alone still takes the all-digit branch and returns "Z". "X1234567L" still yields "L" and therefore "". The comment that explains the X mapping moves from the removed `case "X"` to the new lookup, with the same arithmetic.

Some outputs do change, and all of them follow from treating separators as noise. "1234.567" used to go to the letter branch and end as "El dni no es correcto."; now it collapses to "1234567" and gets the eight-digit length message. The comment above the regex check uses that value as its example, so it must change to examples that still reach the letter checks, such as "+1234567" or "X1234567". A leading minus also becomes a separator, so "-12345678" now returns "Z" instead of the first-letter error. Since dashes are what people type between number and letter, that is the intended reading. The empty string still gets the length message.

The file header and the summary of `validaDni` describe the old pipeline. The header says the method turns the prefix into a digit and drops the trailing letter, but says nothing about cleaning or the digit check. I am rewriting that sentence and adding a line to the summary with a lower-case, dash-separated example that yields "".

Edge cases I checked: after normalisation the first character can no longer be a space, so `Information.IsNumeric` on it behaves as before for digits and letters. `dni[0]` is safe because that branch requires a length of 8 or 9. `Substring(1, dni.Length - 2)` removes exactly the prefix and the last character. The existing lengths 8 and 9 are unchanged, so a short NIE such as "X123456L" still yields a seven-digit `ndi`, as it did. `CalculaLetraNIF` is not modified.

Tests should pin down the lower-case NIE ("x1234567l" gives ""), the dotted and dashed DNI ("12.345.678-z" gives ""), and leading and trailing spaces. They should cover a mid-string letter now giving "El dni no es correcto.", and "XX234567L" no longer producing a letter from a number that was never typed. They should also check that null still produces the unhandled-error prefix, and that the existing pairs such as "12345678A" naming Z keep their exact text.

@@ -1,9 +1,10 @@
 /*
  * Validates DNI-style identity strings by computing the NIF check letter, the number modulo 23
  * indexed into a fixed letter table, and keeps two process-wide static fields. validaDni
- * normalises the input, turning a leading X, Y or Z into 0, 1 or 2 and dropping a trailing letter,
- * then passes the digits to CalculaLetraNIF and compares letters. Both methods report failures
- * through their string result rather than throwing.
+ * first drops spaces, dots and dashes and upper-cases the letters, then turns a leading X, Y or Z
+ * into 0, 1 or 2 and drops a trailing letter, checks that only digits remain, and passes them to
+ * CalculaLetraNIF to compare letters. Both methods report failures through their string result
+ * rather than throwing.
  */
 namespace Digitalización {
     using Microsoft.VisualBasic;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Returns one of three kinds of string: the lone check letter when none was typed, "" when the
 	/// typed letter matches, or a Spanish error sentence. For example, "12345678Z" gives "", while
-	/// "12345678A" gives a message naming Z.
+	/// "12345678A" gives a message naming Z. Spaces, dots and dashes are ignored and letters may be
+	/// lower case, so "x-1234567-l" and "12.345.678-z" also give "".
 	/// </summary>
 	public static string validaDni(string dni) {
 		string functionReturnValue = default(string);
@@ -33,8 +35,12 @@
 		string letranif = "";
 		
 		try {
-			// Only digits pass this check; a value with a sign, decimal point or space, like
-			// "1234.567", goes on to the letter checks below.
+			// Spaces, dots and dashes are dropped and letters upper-cased first, so
+			// "12.345.678-z" is checked as "12345678Z". A null dni stays null and still fails
+			// in Regex.IsMatch.
+			dni = NormalizaDni(dni);
+			// Only digits pass this check; a value with a sign or any letter, like "+1234567"
+			// or "X1234567", goes on to the letter checks below.
 			if (System.Text.RegularExpressions.Regex.IsMatch(dni, "^[0-9]+$")) {
 				if ((dni.Length == 8)) {
 					letranif = CalculaLetraNIF(dni);
@@ -48,44 +54,32 @@
 				if (((dni.Length == 8) 
 							|| (dni.Length == 9))) {
 					if ((Information.IsNumeric(dni.Substring(0, 1)) == false)) {
-						switch (dni.Substring(0, 1)) {
-							case "X":
-								// Replace swaps every X in the string, not just the first. For
-								// "X1234567L" the last character is cut, leaving "01234567", and
-								// 1234567 % 23 = 19 selects "L".
-								if ((Information.IsNumeric(dni.Substring((dni.Length - 1), 1)) == true)) {
-									ndi = dni.Replace("X", "0");
-								}
-								else {
-									ndi = dni.Replace("X", "0").Substring(0, (dni.Length - 1));
-								}
-								break;
-							case "Y":
-								if ((Information.IsNumeric(dni.Substring((dni.Length - 1), 1)) == true)) {
-									ndi = dni.Replace("Y", "1");
-								}
-								else {
-									ndi = dni.Replace("Y", "1").Substring(0, (dni.Length - 1));
-								}
-								break;
-							case "Z":
-								if ((Information.IsNumeric(dni.Substring((dni.Length - 1), 1)) == true)) {
-									ndi = dni.Replace("Z", "2");
-								}
-								else {
-									ndi = dni.Replace("Z", "2").Substring(0, (dni.Length - 1));
-								}
-								break;
-							default:
-								validar = "La primera letra no es X, Y o Z.";
-								break;
+						// The position of the prefix in "XYZ" is the digit it stands for. Only the
+						// first character is swapped. For "X1234567L" the last character is cut,
+						// leaving "01234567", and 1234567 % 23 = 19 selects "L".
+						int prefijo = "XYZ".IndexOf(dni[0]);
+						if ((prefijo < 0)) {
+							validar = "La primera letra no es X, Y o Z.";
+						}
+						else if ((Information.IsNumeric(dni.Substring((dni.Length - 1), 1)) == true)) {
+							ndi = (prefijo.ToString() + dni.Substring(1));
+						}
+						else {
+							ndi = (prefijo.ToString() + dni.Substring(1, (dni.Length - 2)));
 						}
 					}
 					else {
 						ndi = dni.Substring(0, (dni.Length - 1));
 					}
+					// Whatever is left once the prefix is mapped and a trailing letter set aside
+					// must be digits only; "1234A678Z" is rejected here instead of being compared
+					// against a letter that could not be computed.
+					if (((validar.ToString().Trim() == "") 
+								&& (System.Text.RegularExpressions.Regex.IsMatch(ndi, "^[0-9]+$") == false))) {
+						validar = "El dni no es correcto.";
+					}
 					// An empty validar means no error was set above, so the prefix was X, Y, Z or
-					// a digit.
+					// a digit and the rest is numeric.
 					if ((validar.ToString().Trim() == "")) {
 						letranif = CalculaLetraNIF(ndi);
 						// A numeric last character means no letter was typed, so the computed
@@ -127,6 +121,28 @@
 		return functionReturnValue;
 	}
 	
+	/// <summary>
+	/// Removes the whitespace, dots and dashes people type between the parts of a DNI or NIE and
+	/// upper-cases the rest, so "x-1234567-l" and " 12.345.678 z" become "X1234567L" and
+	/// "12345678Z". A null value is returned as it is.
+	/// </summary>
+	private static string NormalizaDni(string dni) {
+		if ((dni == null)) {
+			return dni;
+		}
+		
+		System.Text.StringBuilder limpio = new System.Text.StringBuilder(dni.Length);
+		foreach (char c in dni) {
+			if ((char.IsWhiteSpace(c) 
+						|| ((c == '.') 
+						|| (c == '-')))) {
+				continue;
+			}
+			limpio.Append(char.ToUpperInvariant(c));
+		}
+		return limpio.ToString();
+	}
+	
 	public static string CalculaLetraNIF(string DNI) {
 		string functionReturnValue;
 
